Sorting breaks when the field name is written slightly differently from the parser's table. "Nom Ejercicio#" is passed on as a column of that name, although the same '#' is accepted for Nom Periodo and Nom NetoRecibo. Surrounding blanks, or "Emisor RFC" in capitals, also miss, and a blank name still yields a sort.

Known fields should resolve with or without a final '#', with blanks around them, and, for names of several words, in any case. A blank name should mean no sort. Single words stay case-sensitive. Unknown names still pass through as written, minus surrounding blanks.

Parse hands the raw sortKeyword straight to a switch, so a field is recognised only when the text agrees with a label character for character. Anything else lands in the default case, where condicion becomes the keyword itself. No error is raised there: the text simply ends up between the quotes of the SORT fragment as if it were a column.

The clearest symptom is the payroll year. Nom Periodo and Nom NetoRecibo each have a second label with a closing '#', but Nom Ejercicio has only the plain one, and the comment above it says outright that the keyword parser accepts Nom Ejercicio# as well. So a field name that is good for filtering is not good for sorting. Parse("Nom Ejercicio#", false) gives ,'SORT':{'A':['Nom Ejercicio#']} today, and no column in the neighbouring cases looks anything like that.

The same cause shows up in two other ways. Blanks at either end defeat every label, so "Nom Periodo " with a trailing blank is treated as unknown even though the field is in the table. And the labels of several words follow no common casing: the payroll ones use capitals, while "estado validacion" is all lower case. Someone who writes "nom periodo" or "Estado Validacion" misses, with nothing to tell them why.

Blank text is a related hole. The condition tests only for null and string.Empty, and the comment beside it admits that whitespace-only text goes on to the default case. Three blanks with sortReverse false therefore produce a SORT fragment whose column is three blanks. A blank field name carries no choice of field, so it should behave like an empty one and return an empty string.

The smallest repair would be one more label, Nom Ejercicio#, next to the plain one. I don't want to stop there, because it leaves the pattern that caused the gap: every field needs its '#' twin written by hand, and the next one without a twin fails in the same silent way. Padding and casing would also stay broken, and they can't be listed as labels at all. Cleaning the name once before the lookup deals with all of it in one place.

The cleaning goes in a small private method, CleanFieldName. It trims the text, takes off one closing '#', trims the end again so that "Nom Periodo #" works too, and lowers the case when a space remains inside the name. The switch then runs on that result. Since the key never ends in the marker after a single '#', the two '#' labels for Nom Periodo and Nom NetoRecibo become redundant and can go, and the payroll labels have to be written in lower case to be reachable.

Casing is where I have to be careful. Ignoring it for every name is tempting, but the default case means callers may pass real column names directly, and a column may differ from a field name by its capitals alone. If a single word were lowered, such a column could suddenly be taken for a field that leads elsewhere. A name with a space inside is different: none of the column names assigned in these cases contains a space, so it is a label for people and not a column. That is the line I draw, and single words keep their exact casing.

For the lowering I use ToLowerInvariant. With a culture-sensitive version, the capital I in Nom FechaInicialPago could become a different letter under some cultures, and the label would no longer match on those machines. For the marker I compare ordinally for the same reason. Qualifying StringComparison with System in that one spot avoids bringing in a using directive just for it.

Unknown names deserve a separate decision. The default case should not use the cleaned key, because that would lower the case of an unrecognised name with several words and drop its '#', and I have no ground for saying either is wrong there. It keeps using sortKeyword, only trimmed. Blanks around a column name are never meant, and "Year " with a trailing blank should name the column Year. So "Otro Campo#" still comes out as 'Otro Campo#', exactly as now.

With the new lines, Parse("Nom Ejercicio#", false) cleans to "nom ejercicio", matches, and returns ,'SORT':{'A':['Year']}. With sortReverse true it returns ,'SORT':{'A':['Year:']}, since the colon is still added from the flag when the fragment is built. For " Estado Validacion " the present code quotes the text with its blanks, while the new key is "estado validacion", which already stands as a label and so resolves to that field's column.

Names that work today should keep working. "Nom Periodo#" and "Nom Periodo" both clean to "nom periodo" and still give Period, and both spellings of Nom NetoRecibo still give TotalPayRoll. The risk is in forgetting a label: any label of several words left with a capital would become unreachable, because the key is lowered first. Nom RegistroPatronal sits apart from the rest of the payroll group, so it must be changed along with them. I put that rule in the comment above the switch so that whoever adds a field later sees it.

There are a few odd inputs to settle. A lone "#" is not blank, so it passes the first check, cleans to an empty key, matches nothing, and comes out as '#', which is what happens now. A name ending in two markers loses only one and stays unknown. CleanFieldName never sees null, because IsNullOrWhiteSpace has already filtered it, so it needs no check of its own.

On the calling side, the query viewer rows repository passes param1.SortKeyword and param1.SortReverse to Parse and stores the result in orderStatement. The signature does not change, so that call compiles as before. It can now receive an empty string for a blank keyword; since null and empty keywords already produce one, that is probably handled, but the way orderStatement is joined into the final query is worth a quick check.

Tests should pin both sides of the boundary. On one side, every payroll name gives the same column plain, with '#', padded, and in lower or upper case, and blank text gives an empty string in both directions. On the other side, a single word in a different case is still passed through untouched, and an unknown name of several words keeps its capitals and its '#' while losing only the outer blanks. One reversed case is enough to show that the colon still follows the column name.

@@ -3,7 +3,10 @@
  * ,'SORT':{'A':['Column']}. The field name goes through a name-to-column table much like
  * parserField's in the keyword parser, but with no Retenciones variants, and timeStamp maps to
  * TimeStamp rather than Fecha. A reverse sort is marked by a ':' after the column name inside the
- * quotes, and a null or empty field name yields an empty string.
+ * quotes, and a null, empty or blank field name yields an empty string. Before the lookup the name
+ * loses the blanks around it and one closing '#', and a name of several words is matched without
+ * regard to case. A name that the table does not know is used as the column name, without the
+ * blanks around it.
  */
 namespace SQLStorage.Repository.Parameters
 {
@@ -15,7 +18,9 @@
         /// <summary>
         /// Parsea una expresion solr.
         /// </summary>
-        /// <param name="sortKeyword"></param> Orden
+        /// <param name="sortKeyword"></param> Orden. Se ignoran los espacios alrededor del nombre, un
+        /// '#' final y, en los nombres de varias palabras, la diferencia entre mayúsculas y
+        /// minúsculas. Un nombre en blanco equivale a no pedir orden.
         /// <param name="sortReverse"></param> Dirección del orden
         /// <returns></returns>
         public string Parse(string sortKeyword, bool sortReverse)
@@ -23,15 +28,17 @@
             // Stays empty when no sort field is given, so the caller gets an empty string rather
             // than a fragment.
             string condition = string.Empty;
-            // Both null and empty skip the lookup; whitespace-only text does not, and falls to the
-            // default case.
-            if (sortKeyword != null && sortKeyword != string.Empty)
+            // Null, empty and whitespace-only text all mean that no sort field was chosen, so none
+            // of them reaches the lookup.
+            if (!string.IsNullOrWhiteSpace(sortKeyword))
             {
                 string condicion = string.Empty;
-                // Several spellings lead to one column (rfcemisor and emisor rfc, Nom Periodo and
-                // Nom Periodo#), and with no type argument uuid, total and folio always map to the
-                // general columns.
-                switch (sortKeyword)
+                // The lookup runs on the cleaned name. A label below must therefore carry no closing
+                // '#', and a label of several words must be all in lower case, or it never matches.
+                string fieldName = CleanFieldName(sortKeyword);
+                // Several names lead to one column (rfcemisor and emisor rfc), and with no type
+                // argument uuid, total and folio always map to the general columns.
+                switch (fieldName)
                 {
                     case "fecha":
                         condicion = "Fecha";
@@ -120,35 +127,33 @@
                     case "receptor nombre":
                         condicion = "NombreReceptor";
                         break;
-                    // Only the plain Nom Ejercicio spelling is listed here, while Parse in the
-                    // keyword parser also accepts Nom Ejercicio#.
-                    case "Nom Ejercicio":
+                    // The Nom names arrive here in lower case and without their '#', so one label
+                    // serves Nom Ejercicio and Nom Ejercicio# alike, as in the keyword parser.
+                    case "nom ejercicio":
                         condicion = "Year";
                         break;
-                    case "Nom Periodo#":
-                    case "Nom Periodo":
+                    case "nom periodo":
                         condicion = "Period";
                         break;
-                    case "Nom FechaInicialPago":
+                    case "nom fechainicialpago":
                         condicion = "ComplementoNominaFechaInicialPago";
                         break;
-                    case "Nom FechaFinalPago":
+                    case "nom fechafinalpago":
                         condicion = "ComplementoNominaFechaFinalPago";
                         break;
-                    case "Nom Departamento":
+                    case "nom departamento":
                         condicion = "NominaReceptorDepartamento";
                         break;
-                    case "Nom NumEmpleado":
+                    case "nom numempleado":
                         condicion = "NominaReceptorNumEmpleado";
                         break;
-                    case "Nom NumSeguridadSocial":
+                    case "nom numseguridadsocial":
                         condicion = "NominaReceptorNumSeguridadSocial";
                         break;
-                    case "Nom FechaPago":
+                    case "nom fechapago":
                         condicion = "ComplementoNominaFechaPago";
                         break;
-                    case "Nom NetoRecibo#":
-                    case "Nom NetoRecibo":
+                    case "nom netorecibo":
                         condicion = "TotalPayRoll";
                         break;
                     case "estado validacion":
@@ -172,16 +177,18 @@
                     case "EmisionDate":
                         condicion = "EmisionDateDec";
                         break;
-                    case "Nom RegistroPatronal":
+                    case "nom registropatronal":
                         condicion = "NominaEmisorRegistroPatronal";
                         break;
                     // folioStr is the only name here that maps to a retention column.
                     case "folioStr":
                         condicion = "FolioRetencion";
                         break;
-                    // An unknown name is used as the column name exactly as written.
+                    // An unknown name is used as the column name with its case and any '#' as
+                    // written; only the blanks around it are dropped. It is taken from the
+                    // argument because the cleaned name may have lost both.
                     default:
-                        condicion = sortKeyword;
+                        condicion = sortKeyword.Trim();
                         break;
                 }
                 // The fragment starts with a comma, so it is not a standalone object. Trace:
@@ -191,5 +198,34 @@
             }
             return condition;
         }
+
+        /// <summary>
+        /// Prepara el nombre del campo para buscarlo en la tabla de Parse.
+        /// </summary>
+        /// <param name="sortKeyword"></param> Nombre recibido, nunca nulo ni en blanco
+        /// <returns></returns>
+        private static string CleanFieldName(string sortKeyword)
+        {
+            string fieldName = sortKeyword.Trim();
+
+            // The closing '#' is a mark on the field name and not part of it. Only one is taken off,
+            // together with any blanks that stood before it.
+            if (fieldName.EndsWith("#", System.StringComparison.Ordinal))
+            {
+                fieldName = fieldName.Substring(0, fieldName.Length - 1).TrimEnd();
+            }
+
+            // A name with a space inside is a label and not a column, so its case carries no meaning.
+            // A single word keeps its case: callers may pass a column name directly, and that may
+            // differ from a field name by case alone.
+            // Trace: "Nom Ejercicio#" gives "nom ejercicio", " Emisor RFC " gives "emisor rfc",
+            // "total#" gives "total" and "Total" stays "Total".
+            if (fieldName.IndexOf(' ') >= 0)
+            {
+                fieldName = fieldName.ToLowerInvariant();
+            }
+
+            return fieldName;
+        }
     }
 }
